The circle-arrow-down-left icon can be drawn in sixteen styles, but each one can only be reached by its own property. A style picker or preview page must therefore spell out all sixteen by hand and keep its own captions. Let callers go through every available style of this icon in a stable order, each paired with its style name, without changing how existing styles are obtained.

Each style of this icon is a separate property, such as SharpDuotoneLight or SharpDuotoneThin, and each creates its object on first read and returns the cached one afterwards. That suits code that knows at compile time which style it wants. It does not help a page that shows the whole range, because nothing on the class treats the styles as a set. Such a page has to repeat sixteen property names and invent a caption for each, and a forgotten one simply goes missing from the page with no complaint from the compiler.

I want a public AllStyles property that yields a name and an icon for every style. The name is needed because the style word passed to the constructor is not enough: SharpDuotoneThin is built with "thin" and "circle-arrow-down-left", and "thin" alone says nothing about sharp or duotone. Using nameof on the property gives "SharpDuotoneThin", which is unambiguous and follows any rename. The icon half is typed as FontAwesomeIconBase, the type this class also derives from, since the styles come in four different types and a caller going through them needs one common type.

I considered building a static array of all styles, but that would create every object at once and add a second store beside the existing fields. An iterator that reads the properties keeps creation lazy: a caller that stops after the first entry causes only Solid to be read. It also means an entry is the same object the property returns. Reflection over the public properties would be shorter, but it would give no firm order and would pick up members that are not styles.

Today, a page that wants the thin sharp duotone variant reads SharpDuotoneThin and writes its own label. With the new property, the first item is the pair "Solid" and the Solid object, and the last is "SharpDuotoneThin" and the very object that SharpDuotoneThin returns. Going through the sequence twice gives the same icon objects again, because the properties cache them. The order is classic, duotone, sharp, then sharp duotone, with solid, regular, light and thin inside each group. The default style chosen at construction has no influence on it, so the icon that FontAwesomeIcon hands out lists the same entries whatever its default is.

The sequence type needs System.Collections.Generic, so I import it explicitly, and the opening comment should mention the new listing. A test should pin down that there are sixteen entries with distinct names, that they come in the stated order, and that each icon is reference-equal to the property of the same name. It is also worth checking that two instances with different defaults produce identical sequences. The existing style properties keep their signatures and behaviour, so current callers should notice nothing.

@@ -3,8 +3,11 @@
  * construction. The constructor stores the character code in Unicode and then reads the property
  * for the requested style. That read lazily creates the style object and caches it in a static
  * field shared by every instance. CompositeIcon answers by asking the chosen style object, so no
- * composite value is computed in this class itself.
+ * composite value is computed in this class itself. AllStyles lists the sixteen styles by name,
+ * for callers that want to show or offer every one of them.
  */
+using System.Collections.Generic;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class CircleArrowDownLeft : FontAwesomeIconBase {
@@ -124,4 +127,32 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "circle-arrow-down-left", Unicode);
 
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "circle-arrow-down-left", Unicode);
+
+    /// <summary>
+    /// Every style of this icon, paired with the name of the property that returns it. The order is
+    /// fixed and does not depend on the default style. Each style object is only created when the
+    /// enumeration reaches it.
+    /// </summary>
+    public IEnumerable<(string Name, FontAwesomeIconBase Icon)> AllStyles
+    {
+        get
+        {
+            yield return (nameof(Solid), Solid);
+            yield return (nameof(Regular), Regular);
+            yield return (nameof(Light), Light);
+            yield return (nameof(Thin), Thin);
+            yield return (nameof(DuotoneSolid), DuotoneSolid);
+            yield return (nameof(DuotoneRegular), DuotoneRegular);
+            yield return (nameof(DuotoneLight), DuotoneLight);
+            yield return (nameof(DuotoneThin), DuotoneThin);
+            yield return (nameof(SharpSolid), SharpSolid);
+            yield return (nameof(SharpRegular), SharpRegular);
+            yield return (nameof(SharpLight), SharpLight);
+            yield return (nameof(SharpThin), SharpThin);
+            yield return (nameof(SharpDuotoneSolid), SharpDuotoneSolid);
+            yield return (nameof(SharpDuotoneRegular), SharpDuotoneRegular);
+            yield return (nameof(SharpDuotoneLight), SharpDuotoneLight);
+            yield return (nameof(SharpDuotoneThin), SharpDuotoneThin);
+        }
+    }
 }
